In GaapSalesLine, the flags IsDeletionBefore, IsDeletionAfter and IsRefund each spell out the same check across the four auth slots, and they differ only in a bare 0, 1 or 3. A slip in one slot would be easy to miss, and nothing says what the numbers stand for. The slot check should exist once and the codes should be readable by name. Every flag must keep giving exactly the result it gives today.

IsDeletionBefore, IsDeletionAfter and IsRefund all ask one question: does any of AuthType1 to AuthType4 hold a particular code? Each getter writes out four comparisons joined with ||, so the class carries twelve comparisons for three facts. The only thing that distinguishes the getters is the literal, 0, 1 or 3, and it is repeated four times in each. If one of those digits were mistyped, the line would still compile and look right at a glance, and the flag would be wrong only when that one slot held the code or the mistyped digit.

I want the walk over the slots in one private method, HasAuthType, which takes the code to look for, and the three codes as private constants named after the flags they drive. Each getter then reads as a single question. The literals become short constants, the same type as the slots, so no comparison needs a cast. Keeping the constants and the method private means the public surface of the class does not grow.

An enum for the codes is the obvious alternative, and ItemStatus.PreparationItem shows that the class already compares against one elsewhere. But the slots hold short values, so I would have to either change the type of public properties, which the code that fills them probably relies on, or cast at each comparison. Putting the slots in an array and searching it would also work, but it would allocate on every read of a flag just to compare four values. A plain method with four comparisons is simpler than either.

The awkward case is 0. The comment on IsDeletionBefore says that slots left at the short default count too, so a line whose slots were never set reports a deletion before. That may look odd, but it is documented behaviour. Gaap.cs creates lines with new GaapSalesLine() and then builds line items from lists of them, so changing what an untouched slot means could alter what comes out. I leave it alone and repeat the point beside the constant, because a named code makes it easier to forget that 0 is also the unset value.

Take a line with slots 3, 0, 0, 0. Under the present getters IsRefund is true through the first slot, IsDeletionBefore is true through the second, and IsDeletionAfter is false. With the shared method, looking for 3 matches the first slot, looking for 0 matches the second, and looking for 1 matches nothing, so the three answers are the same. With 1, 1, 1, 1 only IsDeletionAfter is true, both ways. The flags still overlap freely, since each one is asked independently of the others.

A test should place each code in each of the four slots in turn, filling the rest with a value such as 2 that matches no flag, and check that only the expected flag is true. It should also pin a freshly constructed line, where IsDeletionBefore is true and the other two are false, and the mixed 3, 0, 0, 0 line. IsRefund has no comment of its own today, so I give it a short one in line with its neighbours.

@@ -5,6 +5,12 @@
 {
     public class GaapSalesLine
     {
+        // Codes looked for in the four auth slots. A slot that was never set also holds 0, so it
+        // cannot be told apart from AuthDeletionBefore.
+        private const short AuthDeletionBefore = 0;
+        private const short AuthDeletionAfter = 1;
+        private const short AuthRefund = 3;
+
         public GaapSalesHeader Header { get; set; }
         public short LineNum { get; set; }
         public SalesLineType LineType { get; set; }
@@ -32,13 +38,16 @@
         /// The four auth slots are checked, and any slot holding 0 makes this true. Slots left at
         /// the short default of 0 count too.
         /// </summary>
-        public bool IsDeletionBefore { get { return (AuthType1 == 0) || (AuthType2 == 0) || (AuthType3 == 0) || (AuthType4 == 0); } }
+        public bool IsDeletionBefore { get { return HasAuthType(AuthDeletionBefore); } }
         /// <summary>
         /// Any slot holding 1 makes this true, and the same line can also match the other auth
         /// checks.
         /// </summary>
-        public bool IsDeletionAfter { get { return (AuthType1 == 1) || (AuthType2 == 1) || (AuthType3 == 1) || (AuthType4 == 1); } }
-        public bool IsRefund { get { return (AuthType1 == 3) || (AuthType2 == 3) || (AuthType3 == 3) || (AuthType4 == 3); } }
+        public bool IsDeletionAfter { get { return HasAuthType(AuthDeletionAfter); } }
+        /// <summary>
+        /// Any slot holding 3 makes this true, whatever the other slots hold.
+        /// </summary>
+        public bool IsRefund { get { return HasAuthType(AuthRefund); } }
         /// <summary>
         /// Both conditions are needed: the cooking flag and PreparationItem status (4).
         /// </summary>
@@ -47,5 +56,16 @@
         /// Only an exact "F" marks a non-sale item.
         /// </summary>
         public bool IsNonSale { get { return GPItem == "F"; } }
+
+        /// <summary>
+        /// True when at least one of the four auth slots holds the given code.
+        /// </summary>
+        private bool HasAuthType(short authType)
+        {
+            return (AuthType1 == authType)
+                || (AuthType2 == authType)
+                || (AuthType3 == authType)
+                || (AuthType4 == authType);
+        }
     }
 }
